If the other player leaves the room, or our own rejoin fails, after matchmaking has succeeded but before the "TwoHeZuoFight" scene is up, nothing on screen reacts. The event is ignored because that scene is not active yet, so the remaining player enters a fight with nobody on the other side and no explanation. Such an event should take effect once the fight scene has loaded, just as if it had happened there. If the player returns, or the rejoin succeeds in the meantime, nothing should be shown. Events during a running fight must behave as they do today.

Both handlers concerned here, playout and onjointRoomServerError, do their visible work only when the active scene is called "TwoHeZuoFight". For playout that means switching the fight state to PlayerOut and going on to the tip; for the failed rejoin it means only the tip. With any other scene active, playout writes its log line and the failed rejoin does nothing at all. Neither keeps a trace of what happened.

That would be harmless if the fight began the moment matchmaking ended, but it does not. createscene hides the quit button, reports success to the matchmaking window and starts a coroutine. The coroutine waits frame by frame until Net_RoomData has its data, then a DOTween call waits one more second, and only then is LoadScene called. Throughout that stretch the active scene is probably still the matchmaking one, so there is a window of more than a second in which a departure is lost.

Take playout(2) arriving half a second into that one-second delay. Under the present lines the log says player 2 left, the scene comparison is false, and the method ends. Half a second later the level loads, the state never becomes PlayerOut, and no tip opens. The event has already been delivered, so nothing in this class brings it up again.

The class therefore needs to remember what it could not act on. I want a flag that is true from createscene until the level scene has loaded, a set of the ids that left in that time, and a second flag for a failed rejoin. createscene resets all three, so leftovers from an earlier match cannot leak into the next one. Outside that period nothing is recorded, which means someone leaving an ordinary lobby never produces a tip later.

The other obvious answer is to cancel the start as soon as someone leaves. I decide against it, because PiPeiSuccess has already been called on the matchmaking window and I would have to know how to bring that window back to a usable state, which still has to be checked elsewhere. Opening the tip straight away in the old scene is no better: the window probably belongs to the fight scene, and the coming load would most likely wipe it out anyway. Telling the player after the load relies only on behaviour the handlers already have.

To replay an event I do not want to call playout a second time, since it would log the departure twice and make the log misleading. Instead the part after the log line becomes its own method, TellPlayerOut, and the rejoin handler is divided the same way into TellRejoinFailed. Each keeps its scene check, so a live event takes exactly the route it takes now, and a replayed one does nothing if the level turns out to use a different scene.

Timing after the load matters. Unity raises sceneLoaded after Awake and OnEnable but before Start, so changing the fight state directly in that callback could be overwritten by whatever the fight manager sets up in its Start. I let one frame pass first, with a coroutine on SubMono, which createscene already uses for the same purpose. Starting it from the callback, and not extending the coroutine that began before the load, also means it does not matter whether SubMono survives the scene change.

The subscription to sceneLoaded is made just before LoadScene and dropped on its first call, so later loads do not trigger it. The same callback clears the starting flag at once. An event that lands in the single frame before the replay is then handled live and not stored too, although an event kept earlier may still be told right after it, which only sets the same state and shows the tip again.

People can also come back. With playout(2) followed by playin(2) before the load finishes, the set holds 2 and then is empty again, so after the load there is nothing to tell and the fight starts normally. In the same way onjointRoomServerOk clears the failed-rejoin flag. When both a departure and a failed rejoin are outstanding, only the departure is told, because it covers the tip and the state change together.

One thing stays as it is: if the departure keeps the room data from ever being ready, the waiting loop goes on and the kept event is never shown. That is a question of giving up on a start, separate from losing an event on the way to a fight that does begin. The class still has its implicit parameterless constructor, so the `new TyCallBack()` in the login code is unaffected.

A test should pin down four cases: a departure during the delay gives PlayerOut and a tip after the load; a departure followed by a return gives neither; a failed rejoin during the delay gives the tip without the state change; and a second createscene forgets what the first one recorded. It is also worth confirming that a departure in the running fight still acts immediately, with a single log line.

@@ -3,24 +3,45 @@
  * during the "TwoHeZuoFight" scene, a tip window opens unless the result window is already
  * showing, and a leave also switches the fight state to PlayerOut. createscene ends matchmaking
  * and starts a coroutine on SubMono, which loads the current level's scene once room data is
- * ready. A successful rejoin sends this player's match data again.
+ * ready. A leave or failed rejoin that comes before that scene is up is kept and told one frame
+ * after it has loaded, unless the player has come back by then. A successful rejoin sends this
+ * player's match data again.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using ty;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 internal class TyCallBack : tyInterfaceCallBack
 {
+    // True from createscene until the level's scene has loaded.
+    private bool startingFight;
+    // Players who left during that time and have not come back.
+    private readonly HashSet<int> leftWhileStarting = new HashSet<int>();
+    // A rejoin failed during that time and none has succeeded since.
+    private bool rejoinFailed;
+
     public override void playin(int playid)
     {
         Debug.Log("...玩家进入房间：" + playid);
+        // Back before the fight began, so there is nothing left to tell.
+        leftWhileStarting.Remove(playid);
     }
     public override void playout(int playid)
     {
         Debug.Log("...玩家退出房间：" + playid);
+        if (startingFight)
+            leftWhileStarting.Add(playid);
+        TellPlayerOut();
+    }
+    /// <summary>
+    /// Switches the fight to PlayerOut and opens the tip. Does nothing outside the fight scene.
+    /// </summary>
+    private void TellPlayerOut()
+    {
         if(SceneManager.GetActiveScene().name == "TwoHeZuoFight")
         {
             CommonFightManager.Instance.ChangeFightState(FightState.PlayerOut);
@@ -49,6 +70,10 @@
 
     public override void createscene()
     {
+        // Forget whatever an earlier match left behind.
+        startingFight = true;
+        leftWhileStarting.Clear();
+        rejoinFailed = false;
         //关闭界面
         UI_PiPei.getMe().ShowOrHideQuitBtn(false);
         UI_PiPei.getMe().PiPeiSuccess();
@@ -62,14 +87,24 @@
     public override void onjointRoomServerOk(JObject jo)
     {
         //重连成功。
+        rejoinFailed = false;
         msgRoomPiPeiData.getMe().Send(tyConfig.g_ty_playid, GlobalData.Instance.ProGameData.NickName, GlobalData.Instance.CurSkin, tyConfig.isRoomOwer());
     }
     public override void onjointRoomServerError(string json)
     {
         //重连失败。
+        if (startingFight)
+            rejoinFailed = true;
+        TellRejoinFailed();
+    }
+    /// <summary>
+    /// Opens the tip for a failed rejoin. Does nothing outside the fight scene.
+    /// </summary>
+    private void TellRejoinFailed()
+    {
         if (SceneManager.GetActiveScene().name == "TwoHeZuoFight")
         {
-            // Same branching as playout, but without changing the fight state.
+            // Same branching as TellPlayerOut, but without changing the fight state.
             if (roomPlayerMgr.getMe().getPlayerCount() < tyConfig.g_playsize)
             {
                 if (UI_ShengLiOrBaiShuang.GetMe() == null)
@@ -83,6 +118,24 @@
             }
         }
     }
+    private void OnLevelSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        SceneManager.sceneLoaded -= OnLevelSceneLoaded;
+        startingFight = false;
+        Singleton<SubMono>.Instance.StartCoroutine(TellMissedEvents());
+    }
+    private IEnumerator TellMissedEvents()
+    {
+        // sceneLoaded comes before Start, so the new scene gets one frame to set itself up.
+        yield return null;
+        // A leave already opens the tip, so a failed rejoin is only told without one.
+        if (leftWhileStarting.Count > 0)
+            TellPlayerOut();
+        else if (rejoinFailed)
+            TellRejoinFailed();
+        leftWhileStarting.Clear();
+        rejoinFailed = false;
+    }
     private IEnumerator CreateScene()
     {
         // Waits one frame at a time until Net_RoomData reports that its data is set.
@@ -93,6 +146,7 @@
         // Loads the scene named in the LevelConfig for CurLevelID after a 1-second DOTween delay.
         DOVirtual.DelayedCall(1,() =>
         {
+            SceneManager.sceneLoaded += OnLevelSceneLoaded;
             SceneManager.LoadScene(StaticDatar.Get.GetJson<LevelConfig>()[GlobalData.Instance.CurLevelID].scene);
         });
 
